The card-not-supported popup speaks before it knows the answer. While the card number is still being looked up, it already tells the customer to use another card, then may swap that for an offer of a different service. Until the lookup answers, or if it never does, it should show only the notice and a way to close it.

Accepting the offered service should also happen once. Repeated presses during the page load must not start further loads, and closing the popup meanwhile must not lead to a second close afterwards. A failed load should leave the offer usable.

The popup has two things to say below its notice: either the card belongs to another service and the customer can go there, or the customer should try a different card. Which one applies depends on a lookup by card number that runs in OnInitializedAsync. The rendering chooses between them with a single test, whether Service is null.

The trouble is that a null Service has two meanings. It means that the lookup finished and there is nothing to offer, and it also means that the lookup has not finished yet. A Blazor component whose OnInitializedAsync does not complete at once is rendered while the task is pending, and rendered again when it ends. In that first render Service is null simply because nobody has assigned it, so the popup gives the advice about another card as if the answer were in.

Take a card whose BIN maps to service 15 while the current item is on service 12. Today, if ServiceByCardNumberBINAsync does not return immediately, the first render goes into the null branch and shows the advice with its green button. That button calls GoToService, which finds Service null and only closes the dialog. A customer who is quick enough dismisses the popup a moment before the useful offer would have appeared. Then the lookup returns, Service is filled, and the content is replaced under the customer's finger.

The second example is a card with no alternative, on an item whose nfc_used is "1". NfcUsed is still false in the first render, so the wording is the one for entering another card, and it changes to the one for reading another card once the lookup is over. The final text is right, but the first one is a guess made from a default value.

So I want the state of the lookup to be something the component knows explicitly. I introduce a small private enum with three values, InProgress, OtherServiceFound and NoOtherService, and a CardLookup property that starts at InProgress. The rendering asks CardLookup instead of Service: the advice appears only for NoOtherService, the offer only for OtherServiceFound, and for InProgress neither branch runs. With service 15 against 12, the first render now shows the notice alone and the second adds the offer. With the NFC card, the first render is again the notice alone and the second has the reading text straight away.

A plain boolean for "lookup done" next to the null test would also work. I prefer the enum because the rendering then reads as the three situations it really has, and because nobody has to remember that null is only meaningful in combination with a flag. Service, ServiceData and NfcUsed keep their names and accessibility, so anything that derives from this class still finds them as they are. AppUIManager builds the model and shows the popup by type, and neither of those is affected.

The order of assignments matters a little. CardLookup changes only after Service and, where it is needed, NfcUsed have been set, so no render can see an outcome whose data is not there yet. It changes before base.OnInitializedAsync is awaited, just as the existing values do. If the lookup completes synchronously there is no intermediate render at all, and the popup goes straight to its final content as it does now.

I considered putting some waiting text in the gap. Every text here goes through Translation with a numeric uid and a default value, and I have no uid for such a message; inventing one would probably collide with something or show an untranslated phrase. The notice about the card is true whatever the lookup says, so leaving it alone on the popup for that short time is honest and needs no new text.

There is one consequence when the lookup throws. The exception leaves OnInitializedAsync exactly as before, because I catch nothing. But CardLookup then stays at InProgress, so if the popup survives on screen it offers the notice and its close button and no advice. I think that is the better outcome, since without an answer the popup has no ground for telling the customer what to do next.

The same kind of gap exists after the customer accepts the offer. GoToService sets the new service on the current item, sends LoadServicePage and awaits it, and only then closes the dialog. During that await nothing stops another press. Two presses today mean SetService twice, two LoadServicePage requests, and two calls to CloseDialogWindow, the second of which may hit whatever dialog the freshly loaded page has opened. With a PageLoading flag set before the await and checked on entry, the second press returns at once, leaving one request and one close. Blazor runs a component's event handlers on its own synchronisation context, so a simple boolean is enough and no lock is needed.

I check the flag in the handler rather than withdrawing the click action while the page loads. Leaving a component parameter out on a later render does not reset it in the child, so the old callback would probably stay in place, and taking the whole offer away would make the popup jump just before it closes. Ignoring the press is both safer and quieter.

The flag is reset in a finally block. If LoadServicePage fails, the exception still propagates and the dialog is not closed, which is what happens today, and the offer can be pressed again. Without the reset the customer would be left with an offer that does nothing. On success the flag goes back to false and the dialog closes in the same synchronous stretch, so no press can slip in between.

Close needs attention as well. Pressing it during the load invokes OnClose and closes the dialog, and then GoToService comes back from its await and closes a dialog again. I do not want to block Close, because a slow page load should not trap someone at the popup. Instead Close records that it has done its work, and GoToService skips its own CloseDialogWindow in that case. The load itself is not cancelled and the item keeps its new service, as now. The record never has to be cleared as long as each showing gets a fresh component, which the lookup in OnInitializedAsync already relies on.

Tests should hold the lookup open with an unfinished task and check that neither the advice nor the offer is present, then complete it with service 15, with service 12 and with null, against a current service of 12, checking the offer for the first and the advice for the other two. For the switch, they should hold LoadServicePage open, press twice and expect one request and one close; press Close in the middle and expect still one close in total; and let the load fail and expect that a further press sends a new request.

@@ -3,9 +3,11 @@
  * to another service, offers to switch to it. At initialization the service found by the card
  * number is looked up; it becomes the offered Service only when it differs from the current item's
  * service, otherwise the popup tells the user to read or enter another card, depending on the
- * nfc_used variable. GoToService then either switches the current payment to the found service and
- * loads its page through MediatR or just closes the dialog. Close also invokes the model's OnClose
- * callback.
+ * nfc_used variable. Until the lookup has an answer neither of the two is shown, only the notice
+ * and the close button. GoToService then either switches the current payment to the found service
+ * and loads its page through MediatR or just closes the dialog; while that page loads, further
+ * presses are ignored. Close also invokes the model's OnClose callback; when it is used during a
+ * page load, GoToService does not close the dialog a second time.
  */
 using AutoMapper;
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Non-null only when a service different from the current one was found for the card;
-        /// rendering and GoToService branch on it.
+        /// GoToService branches on it. It is also null before the lookup has answered, so
+        /// rendering branches on CardLookup instead.
         /// </summary>
         protected IClientService Service { get; set; }
 
@@ -72,8 +75,36 @@
         /// </summary>
         protected bool NfcUsed { get; set; }
 
+        /// <summary>
+        /// What is known about the service of the card at the moment.
+        /// </summary>
+        private enum LookupState
+        {
+            InProgress,
+            OtherServiceFound,
+            NoOtherService
+        }
+
+        /// <summary>
+        /// Decides what is rendered below the notice; it leaves InProgress only after Service and
+        /// NfcUsed have received their final values.
+        /// </summary>
+        private LookupState CardLookup { get; set; } = LookupState.InProgress;
+
+        /// <summary>
+        /// True from the press on the offered service until its page is loaded or the load fails.
+        /// </summary>
+        private bool PageLoading { get; set; }
+
+        /// <summary>
+        /// True once Close has closed the dialog, so that GoToService does not close it again.
+        /// </summary>
+        private bool ClosedByButton { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
+            // The popup is already rendered while this lookup is pending; CardLookup is still
+            // InProgress in that render.
             var serviceData = await Services.ServiceByCardNumberBINAsync(Model.CardNumber);
             ServiceData = serviceData;
 
@@ -91,6 +122,11 @@
             {
                 // CurrentItem is dereferenced without a null check on this path.
                 NfcUsed = ClienveldeNixsContext.CurrentItem.Variables.GetValueFor<string>("nfc_used") == "1";
+                CardLookup = LookupState.NoOtherService;
+            }
+            else
+            {
+                CardLookup = LookupState.OtherServiceFound;
             }
 
             await base.OnInitializedAsync();
@@ -117,9 +153,11 @@
             builder.AddContent(15, Translation(2324, "Карту вашого банку не можна використати для цього сервісу"));
             builder.CloseElement();
 
-            // Null Service means no alternative: the green button then calls GoToService, which
-            // only closes the dialog.
-            if (Service == null)
+            // While the lookup is in progress neither branch runs, because any advice given now
+            // could be replaced a moment later.
+            // NoOtherService means that Service is null: the green button then calls GoToService,
+            // which only closes the dialog.
+            if (CardLookup == LookupState.NoOtherService)
             {
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "stack-panel-vertical");
@@ -146,7 +184,7 @@
 
                 builder.CloseElement();
             }
-            else
+            else if (CardLookup == LookupState.OtherServiceFound)
             {
                 builder.OpenElement(38, "div");
                 builder.AddAttribute(39, "class", "stack-panel-vertical");
@@ -197,23 +235,46 @@
             // The OnClose callback is started but not awaited, so the dialog closes without
             // waiting for it to finish.
             Model.OnClose.InvokeAsync();
+            ClosedByButton = true;
             UIManager.CloseDialogWindow(true);
         }
 
         private async Task GoToService()
         {
+            // The offered service stays on screen while its page loads, so a repeated press can
+            // arrive here; it must not start a second load.
+            if (PageLoading)
+            {
+                return;
+            }
+
             if (Service != null)
             {
-                // Switches the current payment to the matched service before the page load, so
-                // LoadServicePage receives the item already carrying the new service.
-                ClienveldeNixsContext.CurrentItem.SetService(ServiceData);
-
-                await Mediator.Send(new LoadServicePage(ClienveldeNixsContext.CurrentItem));
-            }
-
-            // Runs on both branches, after the page load has been awaited when a service was
-            // offered.
-            UIManager.CloseDialogWindow(true);
+                PageLoading = true;
+
+                try
+                {
+                    // Switches the current payment to the matched service before the page load, so
+                    // LoadServicePage receives the item already carrying the new service.
+                    ClienveldeNixsContext.CurrentItem.SetService(ServiceData);
+
+                    await Mediator.Send(new LoadServicePage(ClienveldeNixsContext.CurrentItem));
+                }
+                finally
+                {
+                    // After a failed load the dialog stays open and the service can be pressed
+                    // again.
+                    PageLoading = false;
+                }
+            }
+
+            // Reached on both branches, after the page load has been awaited when a service was
+            // offered. If Close was used during the load, the dialog is already gone and another
+            // call could close a dialog opened by the new page.
+            if (!ClosedByButton)
+            {
+                UIManager.CloseDialogWindow(true);
+            }
         }
 
         #endregion
